The numeric literal rule accepts only 0, 1 and -1. Every other int, long, float or double literal that reaches the value check is reported, and its own documentation says the rule has no parameters. Code that uses 2, 10 or 0.5 as ordinary values therefore fills the audit with warnings that nobody will act on.

Let whoever configures the rule supply a comma-separated list of further values that are not reported. A whole number should cover integer and floating-point literals alike. Malformed entries must be rejected. Without a list, results stay as they are. Document the option.

The decision about a literal's value is made in isSuspicious. For int and long literals it returns true when the long value differs from 0, 1 and -1, and for float and double literals it applies the same three tests to the double value. Those three numbers are written into the conditions, so nobody can extend them without changing the rule itself. The Parameters section confirms this, because it says that the rule has no parameters.

That is too rigid for a rule about style. Whether 2 or 10 is a suspicious number depends on the code being audited, not on the rule. The documentation already concedes the point in its section on ignoring warnings, where it calls i*2 + 1 perfectly correct. The person reading the report can only skip such a warning by eye, every time it appears.

That same section also names the wrong literal. It says that the literal 1 in statement 6 triggers the rule, but the condition longValue!=1 means that an int literal 1 is never reported. The literal that does trigger it is 2. I correct the sentence while I am there, because the example then shows exactly the case that the new option addresses, and it can tell the reader what to pass.

I considered simply adding 2 or the powers of two to the fixed conditions. That would change the results for everybody who runs the rule today, and it would still be a guess about other people's code. A list supplied from outside keeps the default behaviour strict and leaves the judgement to the person who knows the code base. So the three existing comparisons stay, and the list only adds to them.

The option is a public method, setIgnoredValues, which takes one string. A comma-separated string suits a value that probably comes from a configuration file or a settings dialog. How the surrounding audit framework hands parameters to a rule still has to be checked. If it has its own mechanism, that mechanism can call this method, and until then the code that creates the rule can call it directly.

Each entry is trimmed and first tried as a whole number. If that works, it goes into both ignoredLongs and ignoredDoubles, so "2" covers 2 as an int or long literal and 2.0 as a float or double literal. This matches the present conditions, which treat 0 and 0.0 alike. An entry such as "0.5" is not a whole number, so it goes only into ignoredDoubles. The same holds for "2.0", which lets a user accept the floating-point form without accepting the integer.

I keep two arrays instead of one array of doubles because a long does not always survive conversion to double. Above 2 to the power of 53, neighbouring long values can become the same double, so a single array could hide a literal that was never listed. Comparing long with long avoids that. The lists will be short, so a plain loop over an array is enough and a hash set would gain nothing.

Float literals need special care. The number 0.1 has no exact binary form, and the float nearest to it, widened to double, is about 0.10000000149, which is not equal to the double 0.1. If getDoubleValue returns the widened float, which is likely, an exact double comparison would never match the entry "0.1" against 0.1f. For the float kind, isIgnoredDouble therefore converts both sides to float before comparing them. Double literals are still compared exactly.

Take an int literal with the value 32 and the list "2, 32". Under the present conditions 32 differs from 0, 1 and -1, so isSuspicious returns true and the literal is reported. With the list set, ignoredLongs holds 2 and 32, isIgnoredLong(32) returns true, and the negated call makes the whole condition false. Without a list, ignoredLongs is empty, isIgnoredLong(32) returns false, and 32 is reported exactly as it is now.

Take next the float literal 0.1f with the list "0.1". At present 0.1 passes all three inequalities and is reported. With the list set, ignoredLongs stays empty and ignoredDoubles holds 0.1. Both sides become the same float, so the literal is accepted. An int literal 10 under that list is still reported, since nothing in ignoredLongs matches it.

Bad input should fail loudly, because a silently dropped entry would leave the user wondering why warnings persist. An entry like "64L" or "ten" makes double.Parse throw a FormatException, and I let it reach the caller. The arrays are assigned only after the whole string has been parsed, so a failed call leaves the previous list in force. Empty entries are skipped, which makes a trailing comma harmless and lets an empty string clear the list. Parsing uses the invariant culture, so "0.5" means the same on every machine, which matters all the more because the comma is the separator.

Negative entries are accepted because the existing test against -1 suggests that a literal node can carry a negative value. Whether it does, or whether the minus sign is a separate enclosing expression, still has to be checked in the parser. If the sign is separate, the node for -5 holds 5, and the user has to list 5. For that reason the documentation says that the comparison uses the value of the literal itself.

Several comments have to follow the code. The file header says that a literal is reported when its value is not 0, 1 or -1, which is no longer the whole condition. The class documentation lists the values that are not reported, so it needs a fourth item, and the Parameters section has to describe the format of the list. Inside isSuspicious, the remarks that 32 is suspicious and that 0.999 is reported now hold only when those values are not listed.

Tests should first pin down the default: with no list, 32 and 0.999 are reported, while 0, 1 and -1 are not. With "2", the literals 2 and 2.0 are silent and 3 is still reported. With "2.0", the int literal 2 is still reported. With "0.1", both 0.1f and 0.1 are silent. A final test should set "2", then pass "3, x", expect a FormatException, and verify that 2 is still ignored and 3 is still reported.

@@ -2,8 +2,11 @@
  * Reports numeric literals unless they sit directly in an array initializer, come from a macro, or
  * belong to the initializer of a variable whose isConst is true. A surviving literal is reported
  * with key AuditNLC.1 only when isSuspicious accepts it, which happens only for four literal kinds
- * whose value is not 0, 1 or -1. Every other literal kind is never reported.
+ * whose value is not 0, 1 or -1 and is not in the list given to setIgnoredValues. Every other
+ * literal kind is never reported.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using com.elrevia.velbero.core.audit;
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.dataflow.values;
@@ -20,7 +23,8 @@
 	/// Some values are not reported:<br>
 	/// 1. 0, 1, -1 ints and longs.<br>
 	/// 2. 0.0, 0.0f, 1.0, 1.0f, -1.0, -1.0f floats and doubles.<br>
-	/// 3. Numerals in initializers of <c>const</c> fields.
+	/// 3. Numerals in initializers of <c>const</c> fields.<br>
+	/// 4. Values in the list given to <c>setIgnoredValues</c>.
 	/// </p>
 	/// <p>
 	/// The following code will generate the warning at line 5:<br>
@@ -76,12 +80,22 @@
 	/// 10.    arr[j] = 0;<br>
 	/// 11. }
 	/// </font>
-	/// The literal 1 in statement 6 triggers <b>NLC</b>.
+	/// The literal 2 in statements 5, 6 and 8 triggers <b>NLC</b>.
 	/// The expression <c>i*2 + 1</c>, however, is perfectly correct.
+	/// If 2 is an ordinary value throughout the audited code, pass <c>"2"</c> to
+	/// <c>setIgnoredValues</c> and it is no longer reported.
 	/// </p>
 	/// 
 	/// <h2>Parameters</h2>
-	/// This rule has no parameters.
+	/// <p>
+	/// <b>Ignored values</b>, set with <c>setIgnoredValues</c>: a comma-separated list of
+	/// values that are not reported, in addition to 0, 1 and -1. The list is empty by default.<br>
+	/// A whole number such as <c>2</c> applies to int, long, float and double literals.<br>
+	/// A number with a fraction or an exponent, such as <c>0.5</c> or <c>2.0</c>, applies to
+	/// float and double literals only.<br>
+	/// The comparison uses the value of the literal itself.<br>
+	/// Example: <c>2, 10, 0.5</c>
+	/// </p>
 	/// 
 	/// <h2><a name="AuditMessage">Audit messages</a></h2>
 	/// <table border="0" cols="3" width="95%">
@@ -99,6 +113,14 @@
 	/// </summary>
 	public class NLC : AuditRuleImpl
 	{
+		// The whole numbers of the ignored list. Int and long literals are compared with these,
+		// without a detour through double that could merge large neighbouring values.
+		private long[] ignoredLongs = new long[0];
+
+		// All numbers of the ignored list, whole or not. Float and double literals are compared
+		// with these.
+		private double[] ignoredDoubles = new double[0];
+
 		///  
 		///      Constructor.
 		///      
@@ -125,6 +147,69 @@
 
 			if (isSuspicious(s))
 				message(s, "AuditNLC.1", null);
+		}
+
+		/// <summary>
+		/// Sets the values that are not reported, in addition to 0, 1 and -1. Each call replaces
+		/// the list of the previous call.
+		/// </summary>
+		/// <param name="values">
+		/// Numbers separated by commas, with a point as the decimal separator. Blanks around a
+		/// number and empty entries are skipped, so an empty string clears the list.
+		/// </param>
+		/// <exception cref="System.FormatException">
+		/// An entry is not a number. The previous list stays in force.
+		/// </exception>
+		public void setIgnoredValues(string values)
+		{
+			List<long> longs = new List<long>();
+			List<double> doubles = new List<double>();
+
+			foreach (string part in values.Split(','))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+					continue;
+
+				long longValue;
+				if (long.TryParse(entry, NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture, out longValue))
+				{
+					longs.Add(longValue);
+					doubles.Add(longValue);
+				}
+				else
+				{
+					doubles.Add(double.Parse(entry, NumberStyles.Float,
+						CultureInfo.InvariantCulture));
+				}
+			}
+
+			// Assigned only now, so that a malformed entry leaves the previous list intact.
+			ignoredLongs = longs.ToArray();
+			ignoredDoubles = doubles.ToArray();
+		}
+
+		private bool isIgnoredLong(long value)
+		{
+			foreach (long ignored in ignoredLongs)
+			{
+				if (ignored == value)
+					return true;
+			}
+			return false;
+		}
+
+		private bool isIgnoredDouble(double value, bool singlePrecision)
+		{
+			foreach (double ignored in ignoredDoubles)
+			{
+				// The float 0.1f widened to double differs from the double 0.1, so a float
+				// literal is compared in single precision.
+				if (singlePrecision ? (float)ignored == (float)value : ignored == value)
+					return true;
+			}
+			return false;
 		}
 
 		private bool isConstantInitializer(AptLiteralExpression s)
@@ -154,20 +239,23 @@
 			double  doubleValue;
 			// Kinds 203 and 204 are compared as long values and kinds 205 and 206 as double
 			// values. Any other kind falls out of the switch and is never reported. Example: a
-			// literal of kind 203 with value 32 passes all three inequalities and is suspicious,
-			// while one with value 1 or -1 is not.
+			// literal of kind 203 with value 32 passes all three inequalities and is suspicious
+			// unless 32 is in the ignored list, while one with value 1 or -1 never is.
 			switch(expr.getKind())
 			{
 				case AptObject.INT_LITERAL_EXPRESSION:
 				case AptObject.LONG_LITERAL_EXPRESSION:
 					longValue = expr.getLongValue();
-					return (longValue!=0 && longValue!=1 && longValue!=-1);
+					return (longValue!=0 && longValue!=1 && longValue!=-1
+						&& !isIgnoredLong(longValue));
 				case AptObject.FLOAT_LITERAL_EXPRESSION:
 				case AptObject.DOUBLE_LITERAL_EXPRESSION:
 					doubleValue = expr.getDoubleValue();
-					// The comparison is exact, so 1.0 is accepted but a value such as 0.999 is
-					// reported.
-					return (doubleValue!=0.0 && doubleValue!=1.0 && doubleValue!=-1.0);
+					// These three comparisons are exact, so 1.0 is accepted but a value such as
+					// 0.999 is reported unless it is in the ignored list.
+					return (doubleValue!=0.0 && doubleValue!=1.0 && doubleValue!=-1.0
+						&& !isIgnoredDouble(doubleValue,
+							expr.getKind() == AptObject.FLOAT_LITERAL_EXPRESSION));
 			}
 			return false;
 		}
